Make IntensityLocker's suspend logic simpler. Whether locking is on is recorded twice, as a flag and as the set of held scopes, and the two can disagree if one scope is released while another is taken. The per-frame decision is also spread over two methods that repeat the enabled check, with a frame countdown that is decremented and then undone while suspended. We want a single answer to "is locking suspended" and one readable path from frame to calibration. A held scope must always keep calibration off. Frame timing, scope names and the existing public members must stay as they are.

The locker currently keeps two records of one fact. `_disabledForScopes` holds the names of everyone who wants locking off, and `_enabled` is a separate boolean meant to be true exactly when that dictionary is empty. `DisableForScope` clears the flag and then adds the entry; `EnableForScope` removes the entry, checks that the count is zero and then sets the flag. Nothing ties these steps together, so the agreement between them rests on nobody interleaving.

That interleaving is easy to construct. Say scope B is the only one held and is being released: `TryRemove` succeeds and `Count == 0` is true, but `_enabled = true` has not run yet. Another thread now calls `DisableForScope` for A. It finds `_enabled` still false, skips the cancel block and adds A. The first thread then sets `_enabled` to true. A is held, yet the locker is live and the next settled frame may start a calibration under it. Whether callers really do this from different threads still has to be checked, but the choice of a concurrent dictionary suggests that it is at least anticipated.

The simplest cure is to stop storing the second record. If enabled simply means that `_disabledForScopes` is empty, there is no flag to drift. In the same sequence, B's removal empties the dictionary, A's insertion fills it again, and any check after that sees locking as off whichever thread finishes last. `EnableForScope` shrinks to a single `TryRemove`, and releasing an unknown scope still changes nothing, because removing a missing key is a no-op.

I could instead put a lock around both methods and keep the flag. That would protect the pair, but it leaves two things to maintain, and the cancel call would then run token callbacks while the lock is held. Deriving the state removes code, which suits this job better.

`DisableForScope` needs care over order. Today the flag goes false before the token is cancelled, so anything that runs as a result of the cancellation already sees locking as off. With a derived state, the entry has to be recorded first and the cancellation has to follow. I also want to drop the condition around the cancel, because asking whether locking was on beforehand would bring back the same check-then-act gap.

Cancelling on every call is harmless. While any scope is held no frame gets past the enabled check, so the token installed by the previous suspension has no run attached to it, and replacing it affects nobody. Swapping with `Interlocked.Exchange` and cancelling the returned source means that concurrent calls each cancel a different source. The one cost is a fresh token source on a nested suspension, which is negligible.

The second awkward part is the frame path. The `LastFrameUpdated` handler decrements `_framesToWait`, tests for zero or below, checks `_enabled`, increments the counter again if locking is off, and otherwise reads the brightness and calls `AdjustBrightness`, whose first act is to check `_enabled` again. To learn when a frame can start a calibration I have to read both methods and work out why the counter is put back.

The undo can go if the counter simply stops at one. A frame that finds the count above one takes one off and leaves; a frame that finds it at one is allowed to act. After a brightness change the count is 2. Under the present lines the first frame makes it 1 and does nothing, and the second makes it 0 and acts. Under the new lines the first frame also makes it 1 and returns, and the second sees 1 and acts. From the starting value of 5, the fifth frame is the first to act in both versions.

Suspension gives the same answer too. With the count at 1 and a scope held, today a frame goes to 0, notices the flag and goes back to 1. In the new form the count is already at its floor, so the frame just returns at the enabled check. The first frame after release adjusts at once in both cases. The other difference is internal: while locking is on and brightness is steady, the present counter keeps falling to -1, -2 and so on, whereas the new one stays at 1.

With the countdown living in `AdjustBrightness`, the subscription becomes a plain call to it and one enabled check is enough, provided the token is handled correctly. At present `_cts` is read deep inside the method, after the check, so a suspension landing between the two hands the run a fresh token that nobody cancels. Reading the token before the check closes that: if the check passes and a scope arrives later, that call cancels the very source this run holds. `Calibrate` may then be started with an already cancelled token, but it has to cope with cancellation today, and the save of exposure and gain remains guarded by `IsCancellationRequested`.

The semaphore gate is likewise two steps for one idea, a look at `CurrentCount` followed by `WaitAsync`. `Wait(0)` says it directly: take the slot if it is free, otherwise give up without blocking or queueing. Frames arriving during a calibration are still dropped. I am leaving the brightness reading ahead of that attempt, and the comparison with `Precision` untouched, so a target of 200 still ignores 205 and still reacts to 185.

The objective-change handlers in the constructor carry a captured `disabler` variable only so that the finish handler can release what the start handler took. Since scopes are keyed by name, the finish handler can release the same name directly. Two starts followed by one finish still leave no entry, and a finish with no start before it does nothing, as the null check ensures now. The scope string itself is built from the same expression.

Outside code suspends the locker through `DisableForScope` during white balance calibration, chart drawing and objective brightness calibration, and disposes the returned object afterwards. That contract stays: same signature, same exception for an empty scope, same keyed semantics where the first release wins. The summary comment has to change, though, because it describes cancelling and then installing the fresh token, and the order is now the other way round.

Tests should pin the observable rules rather than the fields. With brightness off target, a calibration should start on the second frame after a brightness change and not on the first. With two different scopes held, releasing one should keep calibration off and releasing the other should let the next settled frame act. Taking a scope during a run should cancel that run's token and prevent the save. A start, start, finish sequence for the objective should leave locking on. The singleton and the dispatcher make these awkward to set up, so they probably need a small harness around the event bus.

@@ -38,18 +38,11 @@
                 _cameraSettingsChangedAt = DateTime.UtcNow;
             });
 
-            // Each objective-change start replaces the held disabler under one fixed scope name,
-            // and the matching finish disposes it, so locking stays off for the whole lens change.
-            // Repeated starts share that key, so a single finish re-enables locking.
-            IDisposable disabler = null;
-            EventBus.Instance.ObjectiveChangeStarted.Subscribe(_ =>
-            {
-                disabler = DisableForScope($"{typeof(EventBus)}.{nameof(EventBus.Instance.ObjectiveChangeStarted)}");
-            });
-            EventBus.Instance.ObjectiveChangeFinished.Subscribe(_ =>
-            {
-                disabler?.Dispose();
-            });
+            // One fixed scope name is held from start to finish, so locking stays off for the whole
+            // lens change. Repeated starts share that key, so a single finish releases it.
+            var objectiveChangeScope = $"{typeof(EventBus)}.{nameof(EventBus.Instance.ObjectiveChangeStarted)}";
+            EventBus.Instance.ObjectiveChangeStarted.Subscribe(_ => DisableForScope(objectiveChangeScope));
+            EventBus.Instance.ObjectiveChangeFinished.Subscribe(_ => EnableForScope(objectiveChangeScope));
         }
         
         public static IntensityLocker Instance => _instance.Value;
@@ -70,10 +63,10 @@
         }
         
         /// <summary>
-        /// Disabling cancels the current token so a running Calibrate stops, then installs a fresh
-        /// token for later runs. Scopes are keyed, not counted: disabling the same scope twice
-        /// keeps one entry, and the first disposer for it removes that entry. A null or empty scope
-        /// throws.
+        /// Locking is off for as long as any scope is held. Each call installs a fresh token for
+        /// later runs and cancels the previous one, so a running Calibrate stops. Scopes are keyed,
+        /// not counted: disabling the same scope twice keeps one entry, and the first disposer for
+        /// it removes that entry. A null or empty scope throws.
         /// </summary>
         public IDisposable DisableForScope(string scope)
         {
@@ -82,45 +75,50 @@
                 throw new ArgumentNullException(nameof(scope));
             }
 
-            if (_enabled)
-            {
-                _enabled = false;
-                _cts.Cancel();
-                _cts = new CancellationTokenSource();
-            }
-
-            _disabledForScopes.AddOrUpdate(scope, 1, (existingHost, existingValue) => 1);
+            // The scope is recorded before the cancellation, so whatever the cancellation triggers
+            // already sees locking as off.
+            _disabledForScopes[scope] = 1;
+            Interlocked.Exchange(ref _cts, new CancellationTokenSource()).Cancel();
             return new IntensityLockerDisabler(scope);
         }
         
         private void EnableForScope(string scope)
         {
-            // Locking resumes only when this call removed an entry and none remain, so disposing
-            // for an unknown scope changes nothing.
-            if (_disabledForScopes.TryRemove(scope, out _) && _disabledForScopes.Count == 0)
-            {
-                _enabled = true;
-            }
+            // Locking resumes once no scope is left. Removing an unknown scope changes nothing.
+            _disabledForScopes.TryRemove(scope, out _);
         }
         
         private async Task AdjustBrightness()
         {
-            if (!_enabled)
+            // Counts frames down from the last reset: 5 at start and 2 after each
+            // BrightnessChanged. The count stops at 1, and from there every frame may adjust, so
+            // after a change the second frame is the first to act. It also rests at 1 while
+            // locking is off, so the first frame after re-enabling adjusts at once.
+            if (_framesToWait > 1)
+            {
+                _framesToWait--;
+                return;
+            }
+
+            // The token is taken before the check, so a scope that arrives after the check cancels
+            // this run.
+            var cts = _cts;
+            if (!IsEnabled)
                 return;
 
-            // Returns at once while a calibration holds the semaphore, so frames arriving during a
-            // run are dropped, not queued.
-            if (_semaphore.CurrentCount == 0)
+            _currentBrightness = BrightnessMonitor.Instance.CurrentBrightness;
+
+            // Gives up at once while a calibration holds the semaphore, so frames arriving during
+            // a run are dropped, not queued.
+            if (!_semaphore.Wait(0))
                 return;
 
-            await _semaphore.WaitAsync();
             try
             {
                 // With target 200, a reading of 205 is left alone, while 185 starts a calibration.
                 if (Math.Abs(TargetBrightness - _currentBrightness) > Precision)
                 {
                     _calibrationStartedAt = DateTime.UtcNow;
-                    var cts = _cts;
                     await IntensityCalibrator.Instance
                         .Calibrate(TargetBrightness, cts.Token);
 
@@ -141,27 +139,7 @@
         {
             EventBus.Instance.LastFrameUpdated
                 .ObserveOnDispatcher()
-                .Subscribe(
-                    async args =>
-                    {
-                        // Counts frames down from the last reset: 5 at start and 2 after each
-                        // BrightnessChanged. At zero or below, every frame reads brightness and
-                        // tries to adjust, so after a change the second frame is the first to act.
-                        _framesToWait--;
-                        if (_framesToWait <= 0)
-                        {
-                            if (!_enabled)
-                            {
-                                // Undoing the decrement holds the count where it was while
-                                // disabled, so the first frame after re-enabling adjusts at once.
-                                _framesToWait++;
-                                return;
-                            }
-
-                            _currentBrightness = BrightnessMonitor.Instance.CurrentBrightness;
-                            await AdjustBrightness();
-                        }
-                    });
+                .Subscribe(async _ => await AdjustBrightness());
             
             return EventBus.Instance.BrightnessChanged
                 .ObserveOnDispatcher()
@@ -196,7 +174,7 @@
             private string _host;
         }
         
-        private bool _enabled = true;
+        private bool IsEnabled => _disabledForScopes.IsEmpty;
         private double _currentBrightness;
         private double _targetBrightness;
         private CancellationTokenSource _cts = new CancellationTokenSource();
